The main-menu and track-selection switches repeat the same show-panel, hide-panel and background steps, differing only in which panel is shown and whether the plain background stays on. Adding another panel or changing the switch means editing near-identical copies, so the two should share one path with unchanged behaviour.

ShowMainMenu and ShowTrackSelectionPanel are mirror images. Each checks a panel's gameObject, turns it on with SetActiveRecursively(true) and sends it "Start". It checks the other panel's gameObject and turns that off with SetActiveRecursively(false). Then it sets mBackground and mBluredBackground. The only real differences are which panel is shown, and that mBackground ends up true for the main menu and false for track selection. mBluredBackground is set to false in both. That is fifteen lines in ShowMainMenu and eleven in ShowTrackSelectionPanel of copy that can drift, for example if one copy gains a step the other lacks.

I want two small private helpers. One sets a single panel visible or hidden and sends "Start" only when showing it. The other sets both background sprites from one flag. One larger helper that hides one panel and shows another looks tempting, but the two methods do the steps in opposite orders. ShowMainMenu shows the main menu and sends its Start before it hides track selection. ShowTrackSelectionPanel hides the main menu first. A per-panel helper lets each caller keep its present order, so the moment the Start messages run relative to the other panel being switched off does not change. The comment about SendMessage rerunning Start moves into the panel helper, where the call now lives, and it stays true.

The gameObject checks stay inside the helpers, and the early return when mMainMenu is missing stays in ShowMainMenu only, as today. ShowTrackSelectionPanel still has no such guard. The Show method names stay exactly as they are, because they are probably reached by name through SendMessage. ShowUpgradePanel and Update are untouched.

Take the Escape key. Today HandleBackPress calls ShowMainMenu, which activates mMainMenu, sends it Start, deactivates mTrackSelection, sets mBackground active to true and mBluredBackground to false. With the helpers, the same calls happen in the same order with the same values. For a track-selection switch the result is still mMainMenu off, mTrackSelection on with Start sent, and both background sprites inactive. A test should pin down those active states after each switch, and that Start reaches only the panel being shown.

@@ -21,35 +21,15 @@
     {
         if (!mMainMenu)
             return;
-        if (mMainMenu.gameObject)
-        {
-            mMainMenu.gameObject.SetActiveRecursively(true);
-            // SendMessage calls each Start method on the panel's components again, so their setup
-            // reruns every time the panel is shown.
-            mMainMenu.SendMessage("Start");
-        }
-        if (mTrackSelection.gameObject)
-        {
-            mTrackSelection.gameObject.SetActiveRecursively(false);
-        }
-        if (mBackground.gameObject)
-            mBackground.gameObject.active = true;
-        if (mBluredBackground.gameObject)
-            mBluredBackground.gameObject.active = false;
+        SetPanelVisible(mMainMenu, true);
+        SetPanelVisible(mTrackSelection, false);
+        SetBackgrounds(true);
     }
     void ShowTrackSelectionPanel()
     {
-        if (mMainMenu.gameObject)
-            mMainMenu.gameObject.SetActiveRecursively(false);
-        if (mTrackSelection.gameObject)
-        {
-            mTrackSelection.gameObject.SetActiveRecursively(true);
-            mTrackSelection.SendMessage("Start");
-        }
-        if (mBackground.gameObject)
-            mBackground.gameObject.active = false;
-        if (mBluredBackground.gameObject)
-            mBluredBackground.gameObject.active = false;
+        SetPanelVisible(mMainMenu, false);
+        SetPanelVisible(mTrackSelection, true);
+        SetBackgrounds(false);
     }
     void ShowUpgradePanel(GameObject inSender)
     {
@@ -94,4 +74,21 @@
         Debug.Log("GUIPress>>>>>>>HandleBackPress");
         ShowMainMenu();
     }
+    private void SetPanelVisible(UIPanel inPanel, bool inVisible)
+    {
+        if (!inPanel.gameObject)
+            return;
+        inPanel.gameObject.SetActiveRecursively(inVisible);
+        // SendMessage calls each Start method on the panel's components again, so their setup
+        // reruns every time the panel is shown.
+        if (inVisible)
+            inPanel.SendMessage("Start");
+    }
+    private void SetBackgrounds(bool inShowBackground)
+    {
+        if (mBackground.gameObject)
+            mBackground.gameObject.active = inShowBackground;
+        if (mBluredBackground.gameObject)
+            mBluredBackground.gameObject.active = false;
+    }
 }
